The death sequence runs on real time, which keeps counting while the game is in the background or stuck on a long stall. A player who switches away mid-death comes back to find the sequence already over, with little or none of it shown. Time lost this way should not use up the death: the sequence should carry on roughly where it stopped. Normal-speed deaths must keep their present timing.

Update decides both steps of the death by comparing dyingStartTime plus an offset with Time.realtimeSinceStartup. Real time is the right clock, because the ending sets Time.timeScale back to 1, so scaled time is evidently not running during a death. But Unity's real-time clock also keeps increasing while the application is suspended in the background, and through any long hitch. Nothing here tells time the player watched from time when no frame was drawn, so a gap between two Updates counts in full towards dyingTimeLength.

Take a death at 20.0 with dyingTimeLength 1 and fadeDelay 0. If the last Update before suspension is at 20.3 and the next at 50.3, the present check is 21 < 50.3, and the death ends on the first frame back. If the suspension comes before any Update, with the next one at 50, the fade starts and the death ends in that same Update. With a limit of 0.1 seconds per frame, the first case moves dyingStartTime to 49.9, so 0.4 seconds have passed and the end comes after 50.9. The second case also gives 49.9: the fade starts at once, and the end again waits until after 50.9.

I prefer shifting dyingStartTime to replacing it with an accumulated counter. Both comparisons keep their form, and the death clip, which probably takes its position from the same start time, follows without further work. Handling the application pause callback is the other option, but it misses plain stalls such as a slow load, and the GameScript base class might already handle that message. The limit stays a private constant, since it guards against stalls and is not something to tune per player. The code that adds this component from script sets only the sound, texture and camera key, so it needs no change.

The gap has to be measured from the later of the previous dying Update and dyingStartTime. Otherwise the first Update of a death would use a time left over from an earlier death, or zero, and push the start into the future. Taking the later value also means the previous time only needs recording while dying. A consequence worth accepting is that below ten frames per second each frame counts as only 0.1 seconds, so the death lasts longer in real time. With shorter frames the start never moves and the timing is as today. A fade already under way is advanced by guiFader.Update(), and I leave that alone; whether it jumps after a suspension still has to be checked in FadeGUI.

A test should pin down a gap in the middle of a death, a gap before its first Update, a second death long after the first, and a run of short frames that still ends just after one second. The comment promising respawn after one real second also needs qualifying, because a stall now extends it.

@@ -18,6 +18,10 @@
 
 	private bool isDying = false;
 	private float dyingStartTime = 0.0f;
+	// Real time of the last Update that ran while dying.
+	private float lastDyingUpdateTime = 0.0f;
+	// The most real time, in seconds, that a single frame may add to the death sequence.
+	private const float maxDyingFrameTime = 0.1f;
 	public float dyingTimeLength = 1.0f;
 	public float dyingAnimationSpeed = 1.0f;
 
@@ -147,15 +151,27 @@
 		guiFader.Update();
 
 		if (isDying) {
-			if (!hasStartedFade && dyingStartTime + fadeDelay < Time.realtimeSinceStartup) {
+			float now = Time.realtimeSinceStartup;
+
+			// Real time keeps counting while the game is in the background or stalled. Moving the
+			// start time forward by the excess keeps that time from using up the death sequence.
+			// On the first Update of a death the previous time is stale, so the start time is used.
+			float frameTime = now - Mathf.Max(lastDyingUpdateTime, dyingStartTime);
+			if (frameTime > maxDyingFrameTime) {
+				dyingStartTime += frameTime - maxDyingFrameTime;
+			}
+			lastDyingUpdateTime = now;
+
+			if (!hasStartedFade && dyingStartTime + fadeDelay < now) {
 				Debug.Log("Starting Fade!");
 				guiFader.StartFade(guiTexture, guiColor, fadeLength, FadeGUI.FadeType.FADE_ON, true);
 				hasStartedFade = true;
 			}
 
 			// With dyingTimeLength 1 and fadeDelay 0, the fade starts on the first Update after
-			// death and respawn follows once more than 1 real second has passed.
-			if (dyingStartTime + dyingTimeLength < Time.realtimeSinceStartup) {
+			// death and respawn follows once more than 1 real second has passed, not counting the
+			// excess of frames longer than maxDyingFrameTime.
+			if (dyingStartTime + dyingTimeLength < now) {
 				isDying = false;
 				hasStartedFade = false;
 				Time.timeScale = 1;
